The K-line view model checks algorithm-trading permission in two places: the unit-settings dialog and the batch-settings dialog. Each has its own copy of the scan over bound accounts, its own fetch of the default algorithm template and its own copy of the warning text. Any change to the privilege rule, to how duplicate accounts are handled, or to the message must therefore be made twice, and the copies can quietly drift apart. The check should live in one place and be used by both handlers. What users see should stay exactly as it is today.

Both settings handlers carry the same algorithm-permission logic. In the unit-settings handler it runs when at least one user-sourced item from the dialog has algorithm trading on. In the batch handler it runs when the batch enables the algorithm part and the selected graph's goods has algorithm trading on. Inside those gates the code is the same. It walks `this.TradeModel.StrategyTradeSetting.AccountBindingList` and skips a binding that is unselected, has a null `AccountID`, or for which `AuthenService.Instance.QryTradeAccountPrivilege(..., logic_TradeEvent, false).Enable` is true. For every other binding it adds `AccountID.Desc` to a list, unless `string.Compare` already finds an equal description there. Only the indentation and the comments differ between the two copies.

The same duplication covers two more steps. Each handler fetches the default template inline through the service locator chain ending in `GetDefaultTemplateSetting().AlgorithmTradeTemplate`. Each handler also builds the warning inline: `ClientMessage.ShowMessage("无算法交易权限", ...)` with a `string.Format` that combines `GetOptimizeTaskName()` and the comma-joined descriptions. A change to the warning wording, to the way descriptions are compared, or to which privilege decides the outcome currently has to be made in two handlers that are far apart in the file. Nothing flags it if one copy is missed. The header comment already states that the two handlers check permission "the same way". Today that holds only because the copies happen to match.

My plan is to lift the three shared pieces into private members of the class, placed after `CheckResetBindingAccount`. The first returns the list of offending descriptions. The second returns the default template. The third shows the warning for a given list. The handlers keep everything that really differs: the gating condition, the loop over their own item type, and the way each combines the result with its own flags.

I am deliberately not moving the whole "set EnableAlgo and apply the default template if not yet inited" loop into a shared member. The unit-settings handler iterates `GoodsSettingModel` items from the dialog. The batch handler iterates goods from `ReadAllTradeGoods()` and reaches the setting through `goods.GoodsSetting.AlgoTradeSetting`. The two handlers also compute the flag differently. One assigns `enableAlgo` directly. The other ANDs it with `batchGoodsSetting.AlgoTradeSetting.EnableAlgo`, and it also runs a `CopyFrom` first. A shared loop would need the type of `AlgoTradeSetting` as a parameter, and the file never names that type, so I would be guessing at its declaration. Pulling out only the template fetch avoids that problem and still gives the template a single source.

The lazy "fetch at most once per call" behaviour stays in the callers. Each handler keeps its local `algoTemplate`, which starts as null, and its `if (algoTemplate == null)` guard. The only change is that the guard now calls the shared fetch. That keeps the existing comments about lazy fetching and sharing accurate, and it avoids any member-level caching. Caching on the view model would change when the system setting is read, because a template changed in the algorithm center between two dialog runs would not be picked up.

The gating conditions stay where they are, at the call sites. In the unit-settings handler, the account collection moves from a twenty-line loop to a single assignment inside the existing `if (algorithmSetting.Count > 0)` block. In the batch handler, `bindAccounts` still starts as an empty list. It is replaced by the shared result only inside `if (enableModel.EnableAlgo && goodsSetting.AlgoTradeSetting.EnableAlgo)`. The later `var enableAlgo = !(bindAccounts.Count > 0);` therefore still sees an empty list when the gate is closed, and it still ends up true.

The shared scan has to preserve every detail the callers depend on. The short-circuit order in the skip condition matters. `Selected` is tested first and the null check on `AccountID` second, so the privilege query is never made for unselected bindings and never dereferences a null `AccountID`. The `(int)` cast on `AccountID.BrokeID.ID` stays. So does the `false` final argument to the query. The descriptions keep their binding order, which is the order in which they appear in the warning. De-duplication keeps using the culture-sensitive `string.Compare(...) == 0` through `bindAccounts.Exists`. I will move the explanatory comments with the code, including the A/B/C example, so the reasoning sits next to the logic it describes.

Here is a worked example for the unit-settings path. Take one user-sourced goods with algorithm trading on. Binding A is selected and privileged, B is selected but lacks `logic_TradeEvent`, and C is unselected. Today the inline loop produces a list holding only B's description, so `enableAlgo` is false. The goods gets `EnableAlgo = false`, no template is fetched, and the warning names the task and B's description. With the shared scan, the returned list is again just B's description, and every later step is identical, including the exact message text.

A second example uses the batch path with `enableModel.EnableAlgo` false. Today the gate is closed, no privilege query runs, `bindAccounts` is empty, `enableAlgo` is true, and the algorithm part of the goods loop is skipped because it also requires `enableModel.EnableAlgo`. No warning appears. The same holds afterwards, because the shared scan is only reached inside the same gate. If both flags are on and two selected bindings without the privilege share the same description, the list contains that description once, before and after.

The warning member takes the list and formats it exactly as the two inline calls do now. The title is "无算法交易权限", the type is `G_MSG_SYSTEM_NOTIFY`, the level is `Warning`, and the format string is "K线{0}绑定的交易账户:{1} 没有算法交易权限，启动失败!". The arguments are `this.GetOptimizeTaskName()` and `string.Join(",", bindAccounts)`. The call sites keep their own `if (!enableAlgo)` checks. In the batch handler the warning still comes after `StartOrStop(true)` and after `WorkspaceIsChanged = true`. In the unit-settings handler it still comes before the goods-changed branch. The timing relative to the restart does not move.

`CheckResetBindingAccount` looks related, but I am leaving it alone. It uses `ModuleItem.IsTradeAccountEnableAuto` with `ModuleImportSetting` rather than `AuthenService.Instance.QryTradeAccountPrivilege`. It also checks `incre_operatorTradeTask` in addition to `logic_TradeEvent`, and it deselects accounts instead of collecting descriptions. It is a different rule with a different effect. Folding it into the new scan would change behaviour.

None of this affects callers outside the class. Both handlers are private, and the new members are private too. The public members other code uses are unchanged: the constructor taking an `IGoodsSettingService`, `StartOrStop`, `ShowAccountManager` and `ChildGraphLimit`. No new imports are needed. `AuthenService` and `ClientMessage` are already reachable through the existing usings, and so is `CAlgorithmTradeTemplate`, which the handlers already declare locally.

The header comment should say that the permission check and the warning are now shared, and that the default template comes from one place. That keeps the header's claim about the two handlers true by construction rather than by coincidence. The comments at the call sites get short replacements that say where the scan lives and what its result means.

For tests, I would pin down several things. Selected bindings lacking the privilege are returned in binding order with duplicates removed. Unselected bindings and bindings with a null `AccountID` never trigger a privilege query. In the batch handler, no query at all happens when either algorithm flag is off. The default template is fetched at most once per handler call, even when several goods need it. The warning text is byte-for-byte what the two inline calls produce today, for both an empty task name and a populated one.

@@ -2,9 +2,10 @@
  * Command handlers for a K-line chart view model. Each setting handler opens a dialog and returns
  * early on cancel. On OK it pauses with StartOrStop(false), copies the results into TradeModel,
  * pushes the same values to m_TradeSolutionService, restarts with StartOrStop(true) and marks the
- * workspace changed. Two handlers check algorithm-trading permission the same way: any selected
- * bound account whose logic_TradeEvent privilege is not enabled turns algorithm trading off for
- * the affected goods and raises a warning. CheckResetBindingAccount instead deselects accounts
+ * workspace changed. Two handlers check algorithm-trading permission through one shared scan:
+ * any selected bound account whose logic_TradeEvent privilege is not enabled turns algorithm
+ * trading off for the affected goods and raises the same shared warning; both also take the
+ * default algorithm template from one place. CheckResetBindingAccount instead deselects accounts
  * lacking privileges and reports whether it changed anything.
  */
 using System;
@@ -112,27 +113,9 @@
             List<GoodsSettingModel> algorithmSetting = tsSetting.Where(c => { return c.AlgoTradeSetting.EnableAlgo; }).ToList();
             if (algorithmSetting.Count > 0)
             {
-                List<string> bindAccounts = new List<string>();
-                foreach (CTradeUnitAccountBinding accountBinding in this.TradeModel.StrategyTradeSetting.AccountBindingList)
-                {
-                    // An account is skipped when it is unselected, has no AccountID, or the
-                    // privilege query reports logic_TradeEvent enabled, so only selected accounts
-                    // lacking the privilege are collected. Example: A selected and privileged, B
-                    // selected without privilege, C unselected gives bindAccounts = [B's Desc].
-                    if ((!accountBinding.Selected)
-                        || (accountBinding.AccountID == null)
-                        || (AuthenService.Instance.QryTradeAccountPrivilege(accountBinding.AccountID.Code, (int)accountBinding.AccountID.BrokeID.ID, torsafen.NativePrivilegeType.logic_TradeEvent, false).Enable))
-                    {
-                        continue;
-                    }
-                    // Descriptions are de-duplicated with a culture-sensitive string.Compare, so
-                    // two bindings to the same account are listed once.
-                    var hadAccount = bindAccounts.Exists(c => { return string.Compare(c, accountBinding.AccountID.Desc) == 0; });
-                    if (!hadAccount)
-                    {
-                        bindAccounts.Add(accountBinding.AccountID.Desc);
-                    }
-                }
+                // Only selected accounts lacking logic_TradeEvent are collected, each description
+                // once; the scan is shared with the batch handler.
+                List<string> bindAccounts = this.ReadAccountsWithoutAlgoPrivilege();
                 // enableAlgo is true only when no offending account was found; a single one turns
                 // algorithm trading off for every item in algorithmSetting.
                 var enableAlgo = !(bindAccounts.Count > 0);
@@ -149,16 +132,16 @@
                         // shared by all items that need it.
                         if (algoTemplate == null)
                         {
-                            algoTemplate = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ZenleTec.Modules.Interfaces.Sys.ISysSettingService>().SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate;
+                            algoTemplate = this.ReadDefaultAlgoTemplate();
                         }
                         gsItem.AlgoTradeSetting.UpdateTemplateSetting(algoTemplate);
                     }
                 }
                 if (!enableAlgo)
                 {
-                    // The warning names the task and lists the offending account descriptions
-                    // joined with commas.
-                    ClientMessage.ShowMessage("无算法交易权限", torsafen.ENotifyMsgType.G_MSG_SYSTEM_NOTIFY, torsafen.ENotifyMsgLevel.Warning, string.Format("K线{0}绑定的交易账户:{1} 没有算法交易权限，启动失败!", this.GetOptimizeTaskName(), string.Join(",", bindAccounts)));
+                    // The shared warning names the task and lists the offending account
+                    // descriptions joined with commas.
+                    this.ShowAlgoPrivilegeWarning(bindAccounts);
                 }
             }
 
@@ -367,27 +350,13 @@
             }
 
             //检查绑定账户选是否允许启动算法交易
-            List<string> bindAccounts = new List<string>();
-            // The account check runs only when the batch enables the algorithm part and the
+            // The shared account scan runs only when the batch enables the algorithm part and the
             // selected goods has algorithm trading on; otherwise bindAccounts stays empty and
             // enableAlgo ends up true.
+            List<string> bindAccounts = new List<string>();
             if (enableModel.EnableAlgo && goodsSetting.AlgoTradeSetting.EnableAlgo)
             {
-
-                foreach (CTradeUnitAccountBinding accountBinding in this.TradeModel.StrategyTradeSetting.AccountBindingList)
-                {
-                    if ((!accountBinding.Selected)
-                        || (accountBinding.AccountID == null)
-                        || (AuthenService.Instance.QryTradeAccountPrivilege(accountBinding.AccountID.Code, (int)accountBinding.AccountID.BrokeID.ID, torsafen.NativePrivilegeType.logic_TradeEvent, false).Enable))
-                    {
-                        continue;
-                    }
-                    var hadAccount = bindAccounts.Exists(c => { return string.Compare(c, accountBinding.AccountID.Desc) == 0; });
-                    if (!hadAccount)
-                    {
-                        bindAccounts.Add(accountBinding.AccountID.Desc);
-                    }
-                }
+                bindAccounts = this.ReadAccountsWithoutAlgoPrivilege();
             }
 
             // A single selected account without the logic_TradeEvent privilege makes this false
@@ -485,7 +454,7 @@
                     {
                         if (algoTemplate == null)
                         {
-                            algoTemplate = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ZenleTec.Modules.Interfaces.Sys.ISysSettingService>().SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate;
+                            algoTemplate = this.ReadDefaultAlgoTemplate();
                         }
                         goods.GoodsSetting.AlgoTradeSetting.UpdateTemplateSetting(algoTemplate);
                     }
@@ -516,7 +485,7 @@
             {
                 // The warning is raised only when at least one offending account was collected,
                 // which needs both algorithm flags on.
-                ClientMessage.ShowMessage("无算法交易权限", torsafen.ENotifyMsgType.G_MSG_SYSTEM_NOTIFY, torsafen.ENotifyMsgLevel.Warning, string.Format("K线{0}绑定的交易账户:{1} 没有算法交易权限，启动失败!", this.GetOptimizeTaskName(), string.Join(",", bindAccounts)));
+                this.ShowAlgoPrivilegeWarning(bindAccounts);
             }
         }
 
@@ -755,6 +724,55 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// 读取没有算法交易权限的绑定账户
+        /// </summary>
+        private List<string> ReadAccountsWithoutAlgoPrivilege()
+        {
+            // Returns, in binding order, the descriptions of selected bound accounts whose
+            // logic_TradeEvent privilege is not enabled. An account is skipped when it is
+            // unselected, has no AccountID, or the privilege query reports the privilege enabled.
+            // Example: A selected and privileged, B selected without privilege, C unselected
+            // gives [B's Desc].
+            List<string> bindAccounts = new List<string>();
+            foreach (CTradeUnitAccountBinding accountBinding in this.TradeModel.StrategyTradeSetting.AccountBindingList)
+            {
+                if ((!accountBinding.Selected)
+                    || (accountBinding.AccountID == null)
+                    || (AuthenService.Instance.QryTradeAccountPrivilege(accountBinding.AccountID.Code, (int)accountBinding.AccountID.BrokeID.ID, torsafen.NativePrivilegeType.logic_TradeEvent, false).Enable))
+                {
+                    continue;
+                }
+                // Descriptions are de-duplicated with a culture-sensitive string.Compare, so
+                // two bindings to the same account are listed once.
+                var hadAccount = bindAccounts.Exists(c => { return string.Compare(c, accountBinding.AccountID.Desc) == 0; });
+                if (!hadAccount)
+                {
+                    bindAccounts.Add(accountBinding.AccountID.Desc);
+                }
+            }
+            return bindAccounts;
+        }
+
+        /// <summary>
+        /// 读取系统默认算法模板
+        /// </summary>
+        private CAlgorithmTradeTemplate ReadDefaultAlgoTemplate()
+        {
+            // Callers fetch this at most once per handler call and share it among every goods
+            // that still needs a template.
+            return Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ZenleTec.Modules.Interfaces.Sys.ISysSettingService>().SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate;
+        }
+
+        /// <summary>
+        /// 提示绑定账户没有算法交易权限
+        /// </summary>
+        private void ShowAlgoPrivilegeWarning(List<string> bindAccounts)
+        {
+            // Names the task and lists the offending account descriptions joined with commas.
+            ClientMessage.ShowMessage("无算法交易权限", torsafen.ENotifyMsgType.G_MSG_SYSTEM_NOTIFY, torsafen.ENotifyMsgLevel.Warning, string.Format("K线{0}绑定的交易账户:{1} 没有算法交易权限，启动失败!", this.GetOptimizeTaskName(), string.Join(",", bindAccounts)));
+        }
     }
 
 }
